The JSON helpers only take strictly standard text. If someone keeps a settings document by hand and leaves a comment in it, or a comma after the last entry, the validity check says it is not JSON and deserializing it fails, although the meaning is clear.

Callers should be able to ask, per call, for comments and trailing commas to be tolerated, both when checking and when deserializing. They should also be able to turn such text into standard JSON for consumers that insist on it. Existing calls must keep their strict behaviour, and a bare number or string must still not pass the check.

The JSON side of this class has two entry points, a check and a deserializer, and both are strict. IsValidJson trims the text, looks at its first and last character and then calls JsonDocument.Parse with no options. Deserialize hands the text to JsonSerializer with the shared default settings. Neither gives a caller any way to say that the text was typed by a person and may carry a comment or a leftover comma.

That matters because the parser's defaults refuse both. Take the text {"a":1,} as an example. The bracket test passes, since it starts with a brace and ends with one, but JsonDocument.Parse throws on the comma before the closing brace, so control goes to the catch and never reaches the return of true. Deserialize goes through a serializer with the same default, so it throws on the same text.

A second example shows that parser options alone do not solve it. The text {"a":1} // note is a complete object followed by a comment. Today it does not even reach the parser, because its last character is the e of note and neither half of the bracket condition holds. A comment ahead of the opening brace fails in the same way at the other end. So the bracket test itself has to step aside when the caller asks for tolerance.

System.Text.Json already knows how to do the hard part. JsonDocumentOptions has CommentHandling and AllowTrailingCommas, and JsonSerializerOptions has the matching pair. I want to use those rather than strip comments with string operations in front of the strict parser. A hand-made stripper has to track quotes and escapes, or it damages a value such as "a // b", whereas the library reader knows when it is inside a string.

The tolerance has to be opt-in. Loosening the shared settings would be a smaller change, but every present caller would then silently accept text that it refuses today, and some of them probably use the check to tell real JSON from something else. I therefore add overloads with a bool named relaxed and leave the one-argument forms in place. IsValidJson(value) passes false on, and Deserialize(json) keeps its own line with defaultSerializerSettings.

I prefer overloads to an optional parameter on the existing methods. An optional parameter changes the signature, and any place that passes the method as a delegate taking one string would stop compiling. With a separate overload the one-argument signature still exists, so both ordinary calls and delegate conversions keep binding to it.

With the bracket test out of the way in relaxed mode, something else must keep scalars out. The text 42 is well-formed JSON, so JsonDocument.Parse accepts it, and returning true straight after the parse would make the relaxed check looser than intended. I look at RootElement.ValueKind instead and accept only Object or Array. For 42 the kind is Number and the result is false. Under the strict form 42 still fails at the brackets before any parsing, as it does now.

The same return expression can serve both modes. In strict mode, text that starts with a brace or square bracket and parses can only have an object or an array as its root, so the kind comparison is always true there and the answer does not move. For {"a":1,} the strict overload still throws inside the try, while the relaxed one parses it, sees Object and returns true. The commented example takes the same path to true. Since I now hold the document in a variable to read its root, I declare it with using, which lets it give back its buffers when the check ends.

The check and the deserializer must agree on what relaxed means, otherwise a text could pass one and fail the other over syntax. I keep one description of it in relaxedDocumentOptions and build relaxedSerializerSettings from defaultSerializerSettings plus the two values read from there. Copying the defaults also carries the naming policy over, so property matching does not depend on which overload is used. The price is that the order of the static fields counts, because their initializers run from top to bottom. The document options go first in the class and the relaxed serializer settings go below the defaults, with a comment saying why.

The remaining need is handing such text on. A caller that has accepted a commented document may have to store it or give it to a component that reads only standard JSON. ToStrictJson parses with the relaxed options and serializes the root element again. For {"a":1,} it gives {"a":1}, and for the example with the trailing note it gives the same string. I use JsonSerializer.Serialize on the element without the shared settings, because nothing in them is meant for this step. A member whose value is null belongs to the document and stays in the output.

The rewritten text is equal in meaning but not character for character. Whitespace between tokens disappears, and the default encoder may write some characters as escape sequences. That is fine for a parser at the other end, but someone comparing or hashing the text should know it, so the summary on the method says so. I do not try to preserve layout, since that would bring back the hand-made scanner I want to avoid.

Errors should follow the habits already here. IsValidJson answers with a bool, so a text holding nothing but a comment, which has no root value, throws inside the try and goes to the catch like any other bad input. Deserialize lets the serializer's exception through, and ToStrictJson does the same with the parser's. Relaxed stays a narrow term: two commas in a row, single quotes and unquoted names are all still refused, because the library options do not cover them.

Two comments need attention alongside the code. The one above the bracket test says that it rejects scalars before any parsing, which holds only for the standard form once the relaxed form goes straight to the parser. The opening comment of the source calls the helpers independent of each other, and that stops being quite true when one overload calls another, so it should mention the relaxed forms and make that exception.

Tests should pin both sides. For {"a":1,} and {"a":1} // note the one-argument check must stay false and the relaxed one must be true, and the same goes for a comment ahead of the brace. The relaxed check must be false for 42, for a quoted string, for blank text and for a lone comment. Deserializing the two examples in relaxed form should fill a property named a with 1, while the strict form throws. For ToStrictJson I would pass its output back through the one-argument check, and include a string value containing two slashes and a null member to show that both survive.

@@ -1,8 +1,10 @@
 /*
  * Provides string helpers used across the authentication code: a JSON shape check, three base64url
  * conversions, a SHA-256 hash, substring helpers that clamp their bounds, and JSON deserialization
- * with shared options. The helpers are independent of each other; only FromBase64UrlToBase64 calls
- * the private character check.
+ * with shared options. The JSON check and the deserialization also come in a relaxed form for text
+ * written by hand, which may hold comments and trailing commas, and ToStrictJson rewrites such text
+ * as standard JSON. Apart from an overload passing on to another, the helpers are independent of
+ * each other; only FromBase64UrlToBase64 calls the private character check.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
     internal static class ExtensionMethods
     {
         /// <summary>
+        /// Relaxed reading covers what people tend to leave in JSON they write by hand: comments are
+        /// skipped, and one comma may follow the last item of an object or array. Single quotes,
+        /// unquoted names and other departures from the standard are still refused.
+        /// </summary>
+        private static readonly JsonDocumentOptions relaxedDocumentOptions = new JsonDocumentOptions
+        {
+            CommentHandling = JsonCommentHandling.Skip,
+            AllowTrailingCommas = true
+        };
+
+        /// <summary>
         /// A null naming policy means C# property names are matched as written unless
         /// JsonPropertyName overrides them; the null-ignore condition only affects writing, so it
         /// has no effect in Deserialize.
@@ -25,21 +38,45 @@
             PropertyNamingPolicy = null
         };
 
+        /// <summary>
+        /// The default settings plus the two relaxations, which are read from relaxedDocumentOptions so
+        /// that the check and the deserialization accept the same syntax. Static initializers run from
+        /// top to bottom, so this field has to stay below the two it reads.
+        /// </summary>
+        private static readonly JsonSerializerOptions relaxedSerializerSettings = new JsonSerializerOptions(defaultSerializerSettings)
+        {
+            ReadCommentHandling = relaxedDocumentOptions.CommentHandling,
+            AllowTrailingCommas = relaxedDocumentOptions.AllowTrailingCommas
+        };
+
         public static bool IsValidJson(this string value)
+        {
+            return value.IsValidJson(false);
+        }
+
+        /// <summary>
+        /// Tells whether the text is a JSON object or array. With relaxed set, comments and trailing
+        /// commas are tolerated: {"a":1,} is valid then and invalid otherwise. A scalar is never
+        /// valid, in either form.
+        /// </summary>
+        public static bool IsValidJson(this string value, bool relaxed)
         {
             if (string.IsNullOrWhiteSpace(value))
                 return false;
             value = value.Trim();
 
-            // The bracket test rejects scalars such as a bare number or quoted string before any
-            // parsing is attempted.
-            if ((value.StartsWith("{") && value.EndsWith("}")) || //For object
+            // For standard text the bracket test rejects scalars such as a bare number or quoted
+            // string before any parsing is attempted. Relaxed text may begin or end with a comment,
+            // so it goes straight to the parser and scalars are rejected by the kind of the root.
+            if (relaxed ||
+                (value.StartsWith("{") && value.EndsWith("}")) || //For object
                 (value.StartsWith("[") && value.EndsWith("]"))) //For array
             {
                 try
                 {
-                    JsonDocument.Parse(value);
-                    return true;
+                    using JsonDocument document = JsonDocument.Parse(value, relaxed ? relaxedDocumentOptions : default);
+                    JsonValueKind rootKind = document.RootElement.ValueKind;
+                    return rootKind == JsonValueKind.Object || rootKind == JsonValueKind.Array;
                 }
                 catch
                 {
@@ -52,6 +89,22 @@
             }
 
         }
+
+        /// <summary>
+        /// Rewrites relaxed JSON as standard JSON for consumers that accept nothing else: {"a":1,}
+        /// becomes {"a":1}. Members that are null are kept. The result has the same meaning but not
+        /// the same characters, because whitespace between tokens is dropped and some characters may
+        /// be written as escape sequences. Text that is not even relaxed JSON throws JsonException.
+        /// </summary>
+        public static string ToStrictJson(this string json)
+        {
+            using JsonDocument document = JsonDocument.Parse(json, relaxedDocumentOptions);
+
+            // The parsed document no longer holds comments or trailing commas, so writing the root
+            // out again is enough.
+            return JsonSerializer.Serialize(document.RootElement);
+        }
+
         public static bool FromBase64UrlToBase64(this string value, out string strBase64Encoded)
         {
             strBase64Encoded = string.Empty;
@@ -166,5 +219,14 @@
             return JsonSerializer.Deserialize<T>(json, defaultSerializerSettings);
         }
 
+        /// <summary>
+        /// With relaxed set, comments and trailing commas in the text are tolerated; property names
+        /// are matched the same way in both forms.
+        /// </summary>
+        public static T Deserialize<T>(this string json, bool relaxed)
+        {
+            return JsonSerializer.Deserialize<T>(json, relaxed ? relaxedSerializerSettings : defaultSerializerSettings);
+        }
+
     }
 }
